The custom indication for expensive medicine is free text, and it goes to the service exactly as received. Text pasted from a letter therefore carries its stray spaces, tabs and line breaks into the draft. Callers should be able to ask for tidied whitespace when setting the indication. Callers that do not ask must keep sending their text untouched.

The constructor copies `expensiveMedicineCustomIndication` straight into its field, and the comment on that field says plainly that the text is sent as received, with nothing trimmed or filtered. That is a safe default, but it leaves a caller with pasted input no help: the indication is probably meant to read as a short sentence, and layout whitespace from the source document has no place in it. Each caller would have to clean the string itself before building the call.

I want this to be a choice made at construction, as an optional last argument that defaults to off. Tidying unconditionally would be shorter, but it would silently change what existing callers send, and a line break in a medical text may be deliberate. The prescription draft repository constructs this class with two arguments, so it still compiles and still sends the same string. Doing the work in the constructor means the field already holds the final text, so `ExecuteCallAsync` needs no knowledge of the option. A plain `Trim` would only deal with the ends and leave the line breaks in the middle, which are the more awkward part of pasted text. Splitting on whitespace and joining with one space covers both at once, without a regular expression.

Take the input "  psoriasis,\r\n  severe ". Today the field holds exactly that, including the line break and the outer spaces, and it does so under the new code too when the option is left off. With the option on, the field holds "psoriasis, severe". An input of three spaces stays three spaces by default and becomes an empty string with the option on. Null has to remain null in both modes, because turning a missing text into an empty one could mean something different to the service; how the service treats either value still has to be checked before a caller relies on it. Splitting with a null separator uses the framework's own idea of whitespace, so tabs and non-breaking spaces are handled as well.

The field comment claims that nothing is ever trimmed, which stops being true, so it has to describe both modes. `StringSplitOptions` also needs the `System` namespace imported. A test should pin down that the two-argument form passes the pasted example through character for character, that the option yields the single-spaced version, and that null and whitespace-only input give null and an empty string respectively when the option is on.

@@ -9,6 +9,7 @@
 using ZenreNor.Mobile.Core.Data.Has;
 using ZenreNor.PlatformServices.Medication.Contracts;
 using ZenreNor.PlatformServices.Shared.Protocol;
+using System;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Modules.Medication.ServiceCallDefinitions.Prescription.Draft {
@@ -17,17 +18,33 @@
     internal class AlterExpensiveMedicineCustomIndicationServiceCallDefinition : HasObjectServiceCallDefinition<IPrescriptionDraftServiceAsync> {
         private HiXObjectReference _prescription;
         /// <summary>
-        /// Text is sent exactly as received. Null, empty or whitespace strings are not filtered or
-        /// trimmed here.
+        /// Text as it is sent. Unless the caller asked for normalized whitespace this is exactly the
+        /// text received: null, empty or whitespace strings are not filtered or trimmed by default.
         /// </summary>
         private string _expensiveMedicineCustomIndication;
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.HelperOperation;
         protected override string ResultClassId => "MEDICAT_RECDEELDRFT";
 
-        public AlterExpensiveMedicineCustomIndicationServiceCallDefinition(HiXObjectReference prescription, string expensiveMedicineCustomIndication) {
+        /// <summary>
+        /// With <paramref name="normalizeWhitespace"/> set, the text is trimmed and every run of
+        /// whitespace in it, line breaks included, is sent as a single space.
+        /// </summary>
+        public AlterExpensiveMedicineCustomIndicationServiceCallDefinition(HiXObjectReference prescription, string expensiveMedicineCustomIndication, bool normalizeWhitespace = false) {
             _prescription = prescription;
-            _expensiveMedicineCustomIndication = expensiveMedicineCustomIndication;
+            _expensiveMedicineCustomIndication = normalizeWhitespace
+                ? NormalizeWhitespace(expensiveMedicineCustomIndication)
+                : expensiveMedicineCustomIndication;
+        }
+
+        private static string NormalizeWhitespace(string text) {
+            // Null stays null, so that a missing text is not turned into an empty one.
+            if (text == null) {
+                return null;
+            }
+            // A null separator splits on every whitespace character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context) {
